The brightness preview on the general preferences panel can get out of step with the stored preference. If you cancel just after moving the slider back to its old position, the UI can keep a brightness that was only previewed. Opening the panel and saving without touching the slider also rewrites a stored value such as 0.457 as 0.45.

Cancelling should always bring back the stored look if a preview changed it, and otherwise leave the UI alone. An untouched slider should keep the stored brightness exactly. Saving should show the chosen brightness straight away, and no preview should be applied twice.

The panel previews brightness in two ways. A classic-mode toggle calls m_oRedline.SetUIBrightness at once, while a trackbar scroll restarts m_oUITimer, and the tick makes the call after a 50 ms pause. Between a scroll and its tick, the controls and the UI therefore disagree: the trackbar already shows the new position, but the UI still shows the last brightness that was applied. None of the present code records what that last applied brightness was.

CancelSettings suffers most from this. It stops the timer and then compares checkBoxClassicMode.Checked and UIBrightnessValue with the stored preferences, so it uses the controls as a stand-in for what the UI shows. That only works when no tick was pending. Once the timer has been stopped with a tick outstanding, the comparison asks about a brightness that was never applied.

Take a stored brightness of 0.4 with classic mode off. The user drags the slider to 60, and the tick calls SetUIBrightness with false and 0.6. The user then drags back to 40 and cancels before the next tick. Today CancelSettings stops the timer, reads 40 / 100 = 0.4, finds it equal to the stored 0.4 and does nothing, so the UI stays at 0.6 although the stored preference says 0.4. The window is wider than 50 ms suggests, because restyling runs on the UI thread and Windows delivers timer messages only after queued input.

The opposite case is harmless but wasteful. If the user moves from 40 to 60 and cancels before the first tick, the controls differ from the stored values, so the present code calls SetUIBrightness with the stored brightness that the UI is already showing. That is the needless restyle the comment in CancelSettings says it wants to avoid.

The second fault lies in UIBrightnessValue. The setter truncates to a whole trackbar position and the getter divides that position by the range. A stored 0.457 becomes position 45 and is read back as 0.45, and SaveSettings writes 0.45 to PreferenceKeg.UIBrightness even if nobody moved the slider. The same loss makes CancelSettings see a difference on an untouched panel, unless the tolerance in PDFUtil.CompareFloat is wide enough to hide 0.007, which it probably is not.

Values that look whole are not entirely safe either. C# allows float products to be evaluated in higher precision than float, and the float nearest to 0.45 is slightly below 0.45. On a runtime that does this, the product with 100 lands just under 45 and truncates to 44, so each load and save could lower the brightness by one step. I don't want the saved value to depend on that conversion when the user has not chosen a new position.

For the rounding fault, the setter will remember the value it was given and the position it produced, in m_fLoadedBrightness and m_iLoadedPosition. The getter returns the remembered value while the trackbar is at that position and divides as before at any other position. With 0.457 stored, an untouched panel now reads 0.457 and saves 0.457, while moving to 46 gives 0.46 as it does today. Returning to 45 gives 0.457 again, which is right, because that position is how the panel displayed the stored value. A classic-mode toggle on an unmoved slider will also pass 0.457 instead of 0.45.

I considered rounding to the nearest position instead of truncating. That would cure the drift for values such as 0.45, but 0.457 would still be saved as 0.46, and the slider would open at a different position from today. Raising trackBar.Maximum to get a finer scale only makes the loss smaller, and it would change how the control behaves. Remembering the loaded value removes the loss and leaves the displayed position alone. The remembered fields start at zero, so before any load a trackbar at position 0 still reads 0.

For the cancel fault, the panel will record what it has actually applied. A new method, ApplyPreview, becomes the only place that shows the panel's own values. It stops the timer, stores the classic mode and brightness in m_bPreviewClassicMode and m_fPreviewBrightness, sets m_bIsPreviewShown and then calls SetUIBrightness. The fields are set before the call on purpose: if restyling throws halfway through, a later cancel still knows that the UI may have changed.

CancelSettings then compares those recorded values, not the controls, with the stored preferences. In the 40, 60, 40 sequence the recorded brightness is 0.6, which differs from 0.4, so the stored brightness is restored. In the sequence that goes from 40 to 60 and is cancelled before any tick, m_bIsPreviewShown is false and no call is made. I considered calling SetUIBrightness on every cancel, which is shorter and also correct, but it would restyle the UI each time someone opens the panel and backs out. If a preview ended on the stored values, the comparison still skips the call.

Sending the classic-mode handler through ApplyPreview fixes a smaller problem. Today a toggle made while a scroll is pending applies the current values, and the tick then applies the same values again. Because ApplyPreview stops the timer first, the toggle absorbs the pending tick. The tick handler can shrink to a single call, since its own reason for stopping the timer, firing only once per burst, is now covered by the method it calls.

SaveSettings needs attention too, because a saved brightness becomes the stored one. If a tick is pending at that moment, the UI catches up only when the timer fires, probably while the dialog is already closing. I will apply the pending preview there once both brightness preferences have been written, and only if the timer is still enabled, so an ordinary save does not restyle again. Afterwards m_bIsPreviewShown is cleared, because the UI then shows what is stored. If the dialog can save and stay open, a later cancel finds nothing to undo, whereas a new preview sets the flag again and is measured against the newly saved values.

I am keeping PDFUtil.CompareFloat in CancelSettings, because how the stored number survives the trip through preferences still has to be checked, and a tolerant comparison was already the choice there. I deliberately do not use it to skip previews inside ApplyPreview. Neighbouring trackbar positions differ by only 0.01, and a generous tolerance could swallow a one-step move. Every tick therefore still reaches SetUIBrightness, as it does now.

Tests should use a stand-in for m_oRedline that records SetUIBrightness calls. Scrolling from 40 to 60, letting the tick run, going back to 40 and cancelling must end with a call for the stored 0.4. Cancelling before any tick must record no call. Loading 0.457 and saving must leave 0.457, and saving at position 46 must store 0.46. Saving with a tick pending must make exactly one call, and so must toggling classic mode with a tick pending, even after waiting well past 50 ms. A save followed by a cancel must make no further call.

@@ -3,8 +3,9 @@
  * brightness trackbar, and writes them back on save. Brightness changes are previewed live through
  * m_oRedline.SetUIBrightness. A classic-mode toggle applies at once, while trackbar scrolls go
  * through a 50 ms timer so the UI is restyled only after scrolling pauses. LoadSettings raises a
- * loading flag so that filling the controls triggers no preview, and CancelSettings cancels any
- * pending preview and restores the stored brightness if the preview changed it.
+ * loading flag so that filling the controls triggers no preview. SaveSettings applies a preview
+ * that is still pending, while CancelSettings drops it and restores the stored brightness if an
+ * earlier preview changed it. An unmoved trackbar keeps the exact stored brightness.
  */
 using System;
 using System.ComponentModel;
@@ -205,10 +206,37 @@
         #endregion
 
         /// <summary>
-        /// A one-shot delay for trackbar previews: each scroll restarts it, and only its single
-        /// tick applies the brightness.
+        /// A one-shot delay for trackbar previews: each scroll restarts it, and its single tick
+        /// applies the brightness. While it is enabled, the trackbar is ahead of the UI.
         /// </summary>
         private Timer m_oUITimer;
+
+        /// <summary>
+        /// The brightness last assigned to UIBrightnessValue, before it was truncated to a
+        /// trackbar position.
+        /// </summary>
+        private float m_fLoadedBrightness;
+
+        /// <summary>
+        /// The trackbar position that stands for m_fLoadedBrightness.
+        /// </summary>
+        private int m_iLoadedPosition;
+
+        /// <summary>
+        /// True when the UI shows a preview that has been neither saved nor cancelled.
+        /// </summary>
+        private bool m_bIsPreviewShown;
+
+        /// <summary>
+        /// The classic mode of the last preview; only meaningful while m_bIsPreviewShown is true.
+        /// </summary>
+        private bool m_bPreviewClassicMode;
+
+        /// <summary>
+        /// The brightness of the last preview; only meaningful while m_bIsPreviewShown is true.
+        /// </summary>
+        private float m_fPreviewBrightness;
+
         /// <summary>
         /// Initializes a new instance of the PreferencePanelGeneral class.
         /// </summary>
@@ -234,10 +262,8 @@
         /// <param name="e"></param>
         private void OnUIChangeTimerTick( object sender, EventArgs e )
         {
-            // Stopping first makes the tick fire once per burst of scrolling; otherwise it would
-            // reapply the brightness every 50 ms.
-            m_oUITimer.Stop();
-            m_oRedline.SetUIBrightness( checkBoxClassicMode.Checked, UIBrightnessValue );
+            // ApplyPreview stops the timer, so the tick fires once per burst of scrolling.
+            ApplyPreview();
         }
 
         /// <summary>
@@ -260,6 +286,13 @@
         {
             get
             {
+                // At the loaded position the exact loaded value is returned, so a stored 0.457
+                // does not turn into 0.45 just because the trackbar has whole steps.
+                if( trackBar.Value == m_iLoadedPosition )
+                {
+                    return m_fLoadedBrightness;
+                }
+
                 // The value is divided by the track range, so with Maximum 100 and the default
                 // Minimum 0 a position of 40 gives 0.4.
                 return (float)trackBar.Value / (float)( trackBar.Maximum - trackBar.Minimum );
@@ -269,6 +302,9 @@
                 // The product is truncated toward zero, so 0.457 becomes position 45. A result
                 // outside Minimum to Maximum, such as 1.2 giving 120, makes TrackBar.Value throw.
                 trackBar.Value = (int)( value * ( trackBar.Maximum - trackBar.Minimum ) );
+
+                m_fLoadedBrightness = value;
+                m_iLoadedPosition = trackBar.Value;
             }
         }
 
@@ -299,9 +335,9 @@
             }
 
             // The controls are enabled or disabled first, then the new mode is applied with the
-            // current trackbar position.
+            // current trackbar position. This also covers a scroll that is still pending.
             SetBrightnessControls();
-            m_oRedline.SetUIBrightness( checkBoxClassicMode.Checked, UIBrightnessValue );
+            ApplyPreview();
         }
 
         #endregion Event Handlers
@@ -386,6 +422,16 @@
 
             PreferenceKeg.UIBrightness = UIBrightnessValue;
             PreferenceKeg.UIClassicMode = checkBoxClassicMode.Checked;
+
+            // A scroll that is still waiting for its tick is applied now, so the UI shows the
+            // brightness that has just been saved.
+            if( m_oUITimer.Enabled )
+            {
+                ApplyPreview();
+            }
+
+            // What the UI shows is now the stored state, so a later cancel has nothing to undo.
+            m_bIsPreviewShown = false;
         }
 
         /// <summary>
@@ -397,13 +443,33 @@
             // cancelled.
             m_oUITimer.Stop();
 
-            // The stored brightness is reapplied only when the classic mode or the brightness
-            // shown in the panel differs from what is stored, which avoids a needless restyle.
-            if( checkBoxClassicMode.Checked != PreferenceKeg.UIClassicMode ||
-                !PDFUtil.CompareFloat( UIBrightnessValue, PreferenceKeg.UIBrightness ) )
+            // The last applied preview is compared with what is stored, not the controls, because
+            // the controls may hold a change that never reached the UI. The stored brightness is
+            // reapplied only when the two differ, which avoids a needless restyle.
+            if( m_bIsPreviewShown &&
+                ( m_bPreviewClassicMode != PreferenceKeg.UIClassicMode ||
+                  !PDFUtil.CompareFloat( m_fPreviewBrightness, PreferenceKeg.UIBrightness ) ) )
             {
                 m_oRedline.SetUIBrightness( PreferenceKeg.UIClassicMode, PreferenceKeg.UIBrightness );
             }
+            m_bIsPreviewShown = false;
+        }
+
+        /// <summary>
+        /// Applies the classic mode and brightness shown in the panel to the UI and remembers
+        /// them, so that CancelSettings knows what it has to undo.
+        /// </summary>
+        private void ApplyPreview()
+        {
+            // The current trackbar position is applied here, so a pending tick is not needed.
+            m_oUITimer.Stop();
+
+            // Recorded before the call, so a restyle that fails halfway can still be cancelled.
+            m_bPreviewClassicMode = checkBoxClassicMode.Checked;
+            m_fPreviewBrightness = UIBrightnessValue;
+            m_bIsPreviewShown = true;
+
+            m_oRedline.SetUIBrightness( m_bPreviewClassicMode, m_fPreviewBrightness );
         }
 
         /// <summary>
